The map legend can flip one pin kind at a time or switch everything at once, but there is no quick way to look at a single kind. Finding one sort of pin on a crowded map means clicking every other row off, then rebuilding the old selection by hand.

Shift-clicking a legend row should show only that kind, and doing it again should bring back the earlier selection. This is a temporary look: the saved selection must not change, and a new map starts from it. Plain clicks work as today; one made during the look keeps the resulting view as the new selection.

Toggle is the only per-kind action here. It rejects a kind outside the range, inverts one flag in Hidden and calls Changed, which recomputes _anyHidden, saves through MapLegend and re-filters the open map. Each click therefore moves exactly one flag, and each click is written out as the player's lasting preference.

That is fine for a preference and poor for a quick look. Take a saved value of "33", which the comment in Export explains as Deaths at bit 0 and Pings at bit 5 hidden. Flags run over bits 0 to 16, so there are seventeen kinds. To see only kind 3, the player has to hide the fourteen other kinds that are still visible, one click each or by switching everything off and kind 3 back on, and later undo the same fourteen from memory. Nothing remembers what the selection was.

The root of it is that Hidden plays two parts at once: it is what the map shows now, and it is what the player has chosen. A temporary view needs those separated, but only while the view lasts. I add a second array, Chosen, which receives a copy of Hidden when an isolation starts, and _isolated, which holds the kind being shown alone or Skip when there is none. Everything except Export that already reads Hidden keeps reading the state in force, so no filtering code has to learn about the feature.

The gesture belongs inside Toggle. The legend already calls it with the row's kind when a row is clicked, so checking for Shift there gives players the feature without a new control. I read the modifier from Event.current, because the legend draws with rectangles and labels and its click probably arrives during a GUI event. If there is no current event, the answer is simply that Shift is not held, and the click is an ordinary one. That the click really is handled inside a GUI event still has to be checked in the running game.

The work itself sits in Isolate, separate from the modifier check. That keeps the state logic free of input, so a test can drive it directly with a kind. It applies the same range check as Toggle, since it can be called on its own.

With "33" loaded, Isolate(3) copies the flags to Chosen, then sets every flag except index 3. Calling Isolate(3) again copies Chosen back, and only Deaths and Pings are hidden once more. Under the present lines the same two clicks on row 3 merely hide kind 3 and show it again, which a plain click still does.

Moving from one isolated kind to another needs care. If Isolate(3) is followed by Isolate(7), a second copy into Chosen would overwrite the player's selection with the view for kind 3, and restoring would come back to the wrong place. So the copy is taken only when _isolated is Skip. A kind the player had hidden can be isolated as well: it becomes visible for the duration and goes back to hidden afterwards.

Saving is the part most easily got wrong. If Export kept reading Hidden, isolating kind 3 would yield 131063, which is all seventeen bits less 8, and quitting at that moment would lose the real selection for good. Not saving from Isolate is only half an answer, because the legend writes this value together with other text, so some unrelated save could probably happen while the view is active. Export therefore reads Chosen during an isolation and still returns "33". The format stays one decimal mask, and with no isolation the result is what it is now.

A plain click during an isolation could mean two things. It could adjust the temporary view, or it could be a real choice. Plain clicks are saved today, and I want that to remain true without exception, so Changed clears _isolated and whatever is on screen becomes the selection. From the isolated view of kind 3, a plain Toggle(4) shows kind 4 too, and Export then gives 131047. The cost is that the earlier selection is forgotten, which I accept because the player has just made a new one. The row that switches everything should follow the same rule if it also finishes in Changed, and its summary suggests no separate path.

Changed splits naturally here. Isolate needs the cached flag and the immediate re-filter but not the save, so the first becomes CacheAnyHidden and the second Refilter. Changed calls them around MapLegend.SaveIcons in the same sequence as before. The comment on _anyHidden names who recomputes it and has to be brought in line, since Changed and Import are no longer the only ones.

Two other moments end an isolation. A successful Import replaces all the flags, so a leftover _isolated would make Export report a stale Chosen and would make the next restore undo the import. I clear it after the parse, so unreadable text still leaves everything as it was. ResetSession runs for a new or re-opened map, and there I put the player's own selection back, because a temporary look should not follow them into another world.

One visible effect is worth knowing. The legend lists a kind when it has pins or is hidden, so kinds with no pins also gain a dimmed row while another is isolated. I considered hiding only the kinds that currently have pins, but a pin of another kind appearing later would then show up in a view meant to hold just one. Strict isolation is the more honest meaning, and the ward overlay follows it too, since it asks IsShown for its own kind.

I also considered keeping a history of selections. That would let a player step back after a plain click, but it adds state nobody needs for a quick look. One saved copy covers the start, the move to another kind and the return.

Tests should pin down the sequence from "33": isolate kind 3, find only it shown while Export still says "33", isolate it again and find Deaths and Pings alone hidden. Further cases should cover moving from 3 to 7 and back out, a plain Toggle(4) in between giving "131047", an Import during an isolation, ResetSession restoring the selection, and an out-of-range kind changing nothing. Filtering has to be switched on for the checks that go through IsShown.

@@ -5,7 +5,10 @@
  * postfix on Minimap.UpdatePins runs AfterPins after every pin update, so hiding is reapplied
  * whenever the map rebuilds pins. Another postfix clears GetClosestPin's result for hidden pins,
  * and one on Awake wipes the per-session tables. The hidden-kind flags are shared static state,
- * saved as one integer bitmask through Export and Import.
+ * saved as one integer bitmask through Export and Import. Shift-clicking a legend row isolates
+ * its kind: every other kind is hidden until the same row is shift-clicked again. An isolation is
+ * only a temporary view, so the player's own choice is set aside meanwhile and stays the one that
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,20 @@
         };
 
         /// <summary>
-        /// Player-chosen hide flags. They are kept while filtering is off, so turning the option
-        /// back on restores the same choice.
+        /// Hide flags in force: the player's own choice, or every kind but one while a kind is
+        /// isolated. They are kept while filtering is off, so turning the option back on restores
+        /// the same state.
         /// </summary>
         private static readonly bool[] Hidden = new bool[Count];
+        /// <summary>
+        /// The player's own choice, copied from Hidden when an isolation starts. Only meaningful
+        /// while _isolated names a kind.
+        /// </summary>
+        private static readonly bool[] Chosen = new bool[Count];
+        /// <summary>
+        /// The kind currently shown alone, or Skip when no kind is isolated.
+        /// </summary>
+        private static int _isolated = Skip;
         /// <summary>
         /// Filled by Tally. ToggleAll reads it so that rows with no pins are not treated as
         /// visible.
@@ -85,8 +98,8 @@
         /// </summary>
         private static readonly Dictionary<Vector3, string> LocationNames = new Dictionary<Vector3, string>();
         /// <summary>
-        /// Cached "any kind hidden" flag that lets IsHiddenPin and AfterPins skip work; Changed and
-        /// Import recompute it.
+        /// Cached "any kind hidden" flag that lets IsHiddenPin and AfterPins skip work; everything
+        /// that writes Hidden recomputes it, through CacheAnyHidden or, in Import, on its own.
         /// </summary>
         private static bool _anyHidden;
 
@@ -163,12 +176,64 @@
             return n.IndexOf("Ram", StringComparison.OrdinalIgnoreCase) >= 0 ? Rams : Carts;
         }
 
-        /// <summary>Clicking a legend row: flip that kind.</summary>
+        /// <summary>
+        /// Clicking a legend row: flip that kind, or isolate it while Shift is held.
+        /// </summary>
         internal static void Toggle(int kind)
         {
             if (kind < 0 || kind >= Count) return;
+            if (ShiftHeld())
+            {
+                Isolate(kind);
+                return;
+            }
             Hidden[kind] = !Hidden[kind];
             Changed();
+        }
+
+        /// <summary>
+        /// Whether the GUI event being handled carries the Shift modifier. Outside GUI handling
+        /// there is no event, and the click counts as a plain one.
+        /// </summary>
+        private static bool ShiftHeld()
+        {
+            Event e = Event.current;
+            return e != null && e.shift;
+        }
+
+        /// <summary>
+        /// Shows only the given kind. Isolating the same kind again brings the player's own choice
+        /// back, and isolating another one moves the view to that kind.
+        /// </summary>
+        internal static void Isolate(int kind)
+        {
+            if (kind < 0 || kind >= Count) return;
+            if (_isolated == kind)
+            {
+                EndIsolation();
+            }
+            else
+            {
+                // Copied only at the start. When moving from one isolated kind to another, Hidden
+                // holds the temporary view and must not replace the player's choice.
+                if (_isolated == Skip) Array.Copy(Hidden, Chosen, Count);
+                for (int i = 0; i < Count; i++) Hidden[i] = i != kind;
+                _isolated = kind;
+                CacheAnyHidden();
+            }
+            // Nothing is saved here, because the player's own choice has not changed.
+            Refilter();
+        }
+
+        /// <summary>
+        /// Puts the player's own choice back in force; does nothing when no kind is isolated.
+        /// </summary>
+        private static void EndIsolation()
+        {
+            if (_isolated == Skip) return;
+            Array.Copy(Chosen, Hidden, Count);
+            _isolated = Skip;
+            CacheAnyHidden();
         }
 
         /// <summary>One click restores everything, or hides every row at once.</summary>
@@ -187,14 +252,30 @@
         }
 
         /// <summary>
-        /// Recomputes the cached flag, saves through MapLegend and re-filters the open map at once
-        /// instead of waiting for the next pin update.
+        /// Takes the flags in force as the player's own choice: recomputes the cached flag, saves
+        /// through MapLegend and re-filters the open map.
         /// </summary>
         private static void Changed()
+        {
+            // A plain click during an isolation keeps the resulting view. This comes before the
+            // save, so that Export writes Hidden and not the choice that was set aside.
+            _isolated = Skip;
+            CacheAnyHidden();
+            MapLegend.SaveIcons();
+            Refilter();
+        }
+
+        private static void CacheAnyHidden()
         {
             _anyHidden = false;
             for (int i = 0; i < Count; i++) if (Hidden[i]) { _anyHidden = true; break; }
-            MapLegend.SaveIcons();
+        }
+
+        /// <summary>
+        /// Applies the flags to the open map at once instead of waiting for the next pin update.
+        /// </summary>
+        private static void Refilter()
+        {
             Minimap mm = Minimap.instance;
             if (mm != null) AfterPins(mm);
         }
@@ -203,11 +284,14 @@
 
         internal static string Export()
         {
-            // Bit i is set when kind i is hidden. For example, hidden Deaths (bit 0) and Pings
-            // (bit 5) give 1 + 32 = 33, exported as "33".
+            // An isolation is never saved: while one is active, the player's own choice is
+            // exported in place of the flags in force.
+            bool[] flags = _isolated == Skip ? Hidden : Chosen;
+            // Bit i is set when kind i is hidden by that choice. For example, hidden Deaths
+            // (bit 0) and Pings (bit 5) give 1 + 32 = 33, exported as "33".
             int mask = 0;
             for (int i = 0; i < Count; i++)
-                if (Hidden[i]) mask |= 1 << i;
+                if (flags[i]) mask |= 1 << i;
             return mask.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -218,6 +302,9 @@
             // text leaves the current flags untouched. Bits above 16 are ignored.
             if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mask))
                 return;
+            // The imported flags are the player's own choice, so they replace any isolation
+            // together with the choice it had set aside.
+            _isolated = Skip;
             _anyHidden = false;
             for (int i = 0; i < Count; i++)
             {
@@ -454,8 +541,11 @@
         /// <summary>New world / re-opened map: everything is recreated.</summary>
         internal static void ResetSession()
         {
-            // Only per-pin tables, counts and icons are reset; the player's hidden-kind flags
-            // carry over.
+            // An isolation belongs to the map it was made on, so it ends here and the player's own
+            // choice is in force again.
+            EndIsolation();
+            // Beyond that, only per-pin tables, counts and icons are reset; the player's chosen
+            // hidden-kind flags carry over.
             Tags.Clear();
             PlaceKinds.Clear();
             HiddenPins.Clear();
